Custom properties can only be read as a whole list or one exact name at a time. Properties are often grouped by a dotted name prefix such as "build." or "deploy.", and callers who want one group must walk every property and test each name themselves. Counting one group needs the same walk. It should be possible to get a view of a stream's, repository's or server's properties that holds only the names starting with a given prefix. Enumerating, counting and looking up by name should all respect that view, while the existing unfiltered behaviour stays exactly as it is.

Today `CustomProperties` is a thin view over the SDK. It is built from a connection, a repository id and a stream id. `Count` asks `PCM_GetCustomPropertyCount` for a number and `ByName` asks `PCM_GetCustomPropertyValueByName` for one exact name. `GetEnumerator` hands out a `CustomPropertyEnum`, whose `MoveNext` calls `PCM_GetFirstCustomProperty` while `m_oCurrent` is null and `PCM_GetNextCustomProperty` after that. Every call goes straight through, and none of them can narrow the result. A caller who wants only the properties under one name prefix has to enumerate all of them and compare names by hand, and `Count` is no help because the SDK count always covers everything.

I want a filtered view built on the same owner. A method on `CustomProperties` takes a prefix and returns a new `CustomProperties` for the same connection and ids, carrying that prefix. Keeping the result a `CustomProperties` means callers use the same `Count`, `ByName` and `foreach` they already know, and the view stays uncached like the rest of the class. I am not adding a separate filtered-enumerator method that returns a bare `IEnumerator`. That would leave `Count` and `ByName` unfiltered, and callers would have two inconsistent ways to ask the same question.

The existing constructors stay as they are. Connection, Repository and both Stream classes construct `CustomProperties` with three arguments, so the three-argument constructor remains and chains to a new four-argument overload with a null prefix. `CustomPropertyEnum` gets the same treatment. Its three-argument constructor stays `protected internal` and forwards a null prefix, so nothing that builds an enumerator today changes.

The filtering belongs in the enumerator. `MoveNext` becomes a loop. It calls the first-property function once when `m_oCurrent` is null, then the next-property function, and keeps going until it gets a name that matches or a return code other than `pcmSuccess`. The first/next decision can no longer rest on `m_oCurrent` alone. If the first property is skipped, `m_oCurrent` is still null, and asking for the first property again would loop forever on it. So a local flag starts as `m_oCurrent == null` and is cleared after the first successful SDK call. `m_oConnection.HandleExceptions()` still runs after every SDK call, as it does now. I also give each iteration a fresh `SDK.TCustomProperty`, so every fetch starts from an empty structure, the same as one fetch per `MoveNext` does today.

Name matching lives in one internal static helper on `CustomProperties`, used by both the enumerator and `ByName`. A null or empty prefix matches everything, which is how the unfiltered path keeps its exact behaviour. A null name never matches a real prefix. The comparison is `StartsWith` with `StringComparison.Ordinal`. Property names are identifiers, and a culture-sensitive comparison could match names differently depending on the machine's culture. The prefix applies to the full property name, and the returned `CustomProperty` objects keep their full names. Callers get the same `Name` they would see unfiltered, with no stripping to surprise them.

`Count` needs a branch. The SDK count cannot be used when a prefix is set, so in that case the view enumerates itself through `GetEnumerator` and counts the matches. This costs a full walk, but the class already promises that every query goes to the server and nothing is cached, so that fits. With no prefix, `Count` still makes the single `PCM_GetCustomPropertyCount` call and the cast, exactly as now.

`ByName` gets an early check. If the requested name does not start with the view's prefix, the property is outside the view and it returns null without asking the server. That matches the documented "null when there is none" contract from the view's point of view. When the name does match, or when there is no prefix, the lookup runs exactly as before. I extend the doc comment to say so.

Take an example. A repository has two properties, "build.number" and "owner". Repository `CustomProperties.Count` returns 2 today from the SDK, and it still does. Asking that object for the "build." view gives a `Count` of 1, because the walk sees "build.number", accepts it, sees "owner", rejects it, and then the next call stops with a code other than success. Enumerating the view yields one `CustomProperty` whose `Name` is "build.number". On that view, `ByName("owner")` returns null without a server call, and `ByName("build.number")` returns the property just as the unfiltered object would.

A second example covers a view where nothing matches, such as "deploy." on the same repository. `MoveNext` walks both properties, rejects both and returns false, and `m_oCurrent` stays null. Reading `Current` then triggers another `MoveNext`, which walks again and leaves `Current` null. The unfiltered enumerator behaves the same way over an owner with no properties, so there is no new oddity. `Reset` still only clears `m_oCurrent`, and the loop's flag then restarts from the first property as before. Calling the prefix method on an already filtered view uses the new prefix as given. Because names are compared in full, narrowing from "build." to "build.ci." works naturally. I document that the new prefix replaces the old one rather than intersecting with it.

`CopyTo`, `IsSynchronized` and `SyncRoot` are unrelated and stay untouched. The class summaries for both types gain a sentence about the prefix, so the comments remain accurate. The remark that a null `m_oCurrent` means the walk has not started is still true.

Tests should pin down several cases. A prefixed view's `Count` equals the number of matching names, not the SDK total. Enumeration yields only matching properties, with their full names. `ByName` returns null for a name outside the prefix and the normal property for one inside it. An empty-string prefix behaves exactly like the unfiltered object. The existing assertions on repository `Count` of 2, the stream's "branch" value "main", and null for "team" must pass unchanged, because those paths carry a null prefix.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Walks the custom properties of a stream, a repository (stream id 0) or the server (both
 	/// ids 0). m_nPos is the cursor the SDK advances, and a null m_oCurrent means the walk has not
-	/// started.
+	/// started. With a name prefix, properties whose names do not start with it are skipped.
 	/// </summary>
 	public class CustomPropertyEnum : IEnumerator
 	{
@@ -15,14 +15,21 @@
 		private uint m_nStreamId;
 		private CustomProperty m_oCurrent;
 		private uint m_nPos;
+		private string m_strPrefix;
 
 		protected internal CustomPropertyEnum(Connection oConnect, uint nReposId, uint nStreamId)
+			: this(oConnect, nReposId, nStreamId, null)
+		{
+		}
+
+		protected internal CustomPropertyEnum(Connection oConnect, uint nReposId, uint nStreamId, string strPrefix)
 		{
 			m_oConnection = oConnect;
 			m_nReposId = nReposId;
 			m_nStreamId = nStreamId;
 			m_oCurrent = null;
 			m_nPos = 0;
+			m_strPrefix = strPrefix;
 		}
 
 		public object Current
@@ -40,17 +47,24 @@
 		{
 			SDK.TCustomProperty tProperty = new SDK.TCustomProperty();
 			SDK.TPCMReturnCode tRetCode;
-			if (m_oCurrent == null)
-				tRetCode = SDK.PCM_GetFirstCustomProperty(m_oConnection.Handle, m_nReposId, m_nStreamId, ref m_nPos, ref tProperty);
-			else
-				tRetCode = SDK.PCM_GetNextCustomProperty(m_oConnection.Handle, m_nReposId, m_nStreamId, ref m_nPos, ref tProperty);
-			m_oConnection.HandleExceptions();
-			if (tRetCode == SDK.TPCMReturnCode.pcmSuccess)
+			bool bFirst = (m_oCurrent == null);
+			while (true)
 			{
-				m_oCurrent = new CustomProperty(tProperty.strName, tProperty.strValue);
-				return true;
+				if (bFirst)
+					tRetCode = SDK.PCM_GetFirstCustomProperty(m_oConnection.Handle, m_nReposId, m_nStreamId, ref m_nPos, ref tProperty);
+				else
+					tRetCode = SDK.PCM_GetNextCustomProperty(m_oConnection.Handle, m_nReposId, m_nStreamId, ref m_nPos, ref tProperty);
+				m_oConnection.HandleExceptions();
+				if (tRetCode != SDK.TPCMReturnCode.pcmSuccess)
+					return false;
+				bFirst = false;
+				if (CustomProperties.HasPrefix(tProperty.strName, m_strPrefix))
+				{
+					m_oCurrent = new CustomProperty(tProperty.strName, tProperty.strValue);
+					return true;
+				}
+				tProperty = new SDK.TCustomProperty();
 			}
-			return false;
 		}
 
 		public void Reset()
@@ -80,25 +94,42 @@
 
 	/// <summary>
 	/// The custom properties of a stream, a repository (stream id 0) or the server (both ids 0).
-	/// Each query goes to the server. Nothing is cached.
+	/// Each query goes to the server. Nothing is cached. With a name prefix, only properties
+	/// whose full names start with it are counted, enumerated or found by name.
 	/// </summary>
 	public class CustomProperties : ICollection
 	{
 		private Connection m_oConnection;
 		private uint m_nReposId;
 		private uint m_nStreamId;
+		private string m_strPrefix;
 
 		public CustomProperties(Connection oConnect, uint nReposId, uint nStreamId)
+			: this(oConnect, nReposId, nStreamId, null)
+		{
+		}
+
+		public CustomProperties(Connection oConnect, uint nReposId, uint nStreamId, string strPrefix)
 		{
 			m_oConnection = oConnect;
 			m_nReposId = nReposId;
 			m_nStreamId = nStreamId;
+			m_strPrefix = strPrefix;
 		}
 
 		public int Count
 		{
 			get
 			{
+				if (!String.IsNullOrEmpty(m_strPrefix))
+				{
+					// The server only counts all properties, so walk the matching ones.
+					int nMatches = 0;
+					IEnumerator oEnum = GetEnumerator();
+					while (oEnum.MoveNext())
+						nMatches++;
+					return nMatches;
+				}
 				uint nCount = 0;
 				SDK.PCM_GetCustomPropertyCount(m_oConnection.Handle, m_nReposId, m_nStreamId, ref nCount);
 				m_oConnection.HandleExceptions();
@@ -114,10 +145,13 @@
 		public object SyncRoot { get { return this; } }
 
 		/// <summary>
-		/// Asks the server for one property by name. Returns null when there is none.
+		/// Asks the server for one property by name. Returns null when there is none, or when
+		/// the name does not start with the prefix of this view.
 		/// </summary>
 		public CustomProperty ByName(string strName)
 		{
+			if (!HasPrefix(strName, m_strPrefix))
+				return null;
 			SDK.TCustomProperty tProperty = new SDK.TCustomProperty();
 			uint nPos = 0;
 			SDK.TPCMReturnCode tRetCode = SDK.PCM_GetCustomPropertyValueByName(m_oConnection.Handle, m_nReposId, m_nStreamId, ref nPos, strName, ref tProperty);
@@ -129,7 +163,25 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			return new CustomPropertyEnum(m_oConnection, m_nReposId, m_nStreamId);
+			return new CustomPropertyEnum(m_oConnection, m_nReposId, m_nStreamId, m_strPrefix);
+		}
+
+		/// <summary>
+		/// The properties of the same stream, repository or server whose full names start with
+		/// strPrefix. The prefix replaces any prefix of this view. Names are compared ordinally.
+		/// </summary>
+		public CustomProperties WithPrefix(string strPrefix)
+		{
+			return new CustomProperties(m_oConnection, m_nReposId, m_nStreamId, strPrefix);
+		}
+
+		internal static bool HasPrefix(string strName, string strPrefix)
+		{
+			if (String.IsNullOrEmpty(strPrefix))
+				return true;
+			if (strName == null)
+				return false;
+			return strName.StartsWith(strPrefix, StringComparison.Ordinal);
 		}
 	}
 }
